The river holds copies of feed items, and once a copy is in, it never changes. If a post is marked read, edited or re-dated, or drops out of its feed, adding the feed again has no effect on what the river already holds. There is also no way to take a single feed out, so the only remedy is to throw the whole river away and add every feed again. I want to bring one feed's items up to date, or remove them, while the other feeds' items keep their order. Adding feeds must work exactly as it does today.

The river is made of copies. For every item in a feed, AddFeed creates a new ngRiverItem, fills it from the feed and the item, including Read, and inserts it at a position worked out from PubDate. From then on nothing connects the copy to the item it came from. That suits a river built once and shown once, but it goes stale as soon as the feed changes.

Adding the feed a second time looks like the natural way to catch up, but it cannot work. As the comment above the Insert call says, ngItemCollection.Insert ignores an Id that is already present. The second pass does make fresh copies, and every one whose Id is already in the river is discarded. Only posts with new Ids get in, and posts the feed has dropped stay for good.

Take a descending river holding a3 at 12:00 and a1 at 10:00 from feed 1, and b2 at 11:00 from feed 2. Its order is a3, b2, a1. Now the Read value of a3 changes in feed 1 and the feed is added again. The scan stops at position 0, because 12:00 is not earlier than 12:00, the insert is ignored, and the river still carries the old Read value. If a1 is re-dated to 13:00 instead, its copy stays last with the 10:00 date.

One option is to make AddFeed overwrite a copy it finds. I decide against it, because adding the same feed twice is harmless today and callers may count on that. It would also leave dropped posts behind, and a changed PubDate would still need the copy moved. Updating copies in place has the same weakness: matching, moving and deleting would be three separate pieces of logic that all have to agree.

Replacing is simpler. I drop everything that belongs to the feed and then run the ordinary insertion for the feed as it stands now. That one rule covers changed, new, re-dated and vanished posts. It also gives removal almost for free, since removal is the first half on its own. So there are two new public methods, RefreshFeed and RemoveFeed, both resting on a private CopyWithoutFeed.

I do not want a refresh to work directly on the live collection. The copying can fail halfway, for example when feed.Title is null and Trim throws, and by then the feed's old items would already be gone. RefreshFeed therefore builds the new collection to one side and assigns it to riverOfNews only when every item is in. If anything throws, the river is exactly what it was before the call.

That is why the insertion code has to accept the collection it writes to. The body of AddFeed moves into a private static AddFeedTo with a river parameter, and the two position scans and the Insert call use that parameter instead of the field. AddFeed passes riverOfNews straight through, so it still inserts into the live collection item by item, with the same comparisons and the same treatment of known Ids. Making the helper static means it cannot reach for the field by accident.

Back to the example under the new code. RefreshFeed for feed 1 first yields a collection with only b2. The fresh a3 goes in at position 0, and a1 at 10:00 passes both 12:00 and 11:00 and lands at position 2. The order is a3, b2, a1 again, now with the current Read value. With a1 re-dated to 13:00 the result is a1, a3, b2. If feed 1 has lost a3 altogether, the result is b2, a1. RemoveFeed with id 1 leaves just b2.

The swap has a consequence callers need to know about. After either method RiverOfNews returns a different collection, and anyone who kept the earlier one still has the earlier contents. The river screen does read the property into a local and also indexes it by the selected row, so code that starts using these methods has to read the property again and redraw its list. The comments on both methods say so. In return, a loop running over the old collection is not disturbed. Items from other feeds are carried over as the same objects; only the refreshed feed gets new ones.

Ties deserve a thought. In descending order a new item lands ahead of any item with an equal date, so refreshed posts move in front of equally dated posts from other feeds, just as if their feed had been added last. I accept that, since it follows the existing rule. The sort direction is again the caller's to supply, and it has to match the one the river was built with, because the scan assumes that order. AddFeed already carries the same condition, so I note it in the comment and do not store a direction.

Two cases hang on Ids. If two feeds share a post Id, the river holds only the copy that came in first. Removing that feed takes the post away until the other feed is refreshed or added again, and refreshing a feed does not displace a copy owned by the other one. CopyWithoutFeed counts its own insert position, which is sound while Ids in the river are unique. Anything that went through Insert satisfies that; whether a collection assigned from outside could hold duplicates still has to be checked.

Tests should pin the refreshed Read value, a re-dated post moving, a dropped post disappearing, and a feed not yet in the river simply being added. A refresh that throws should leave RiverOfNews as the same collection with the same items. Removal should keep the order of the remaining feeds and do no harm for an unknown id. One test should also assert that a second AddFeed still leaves the existing copies alone, because that is the behaviour the new methods are meant to sit beside.

@@ -1,7 +1,9 @@
 /*
  * Builds one date-ordered "river" of ngRiverItem copies from the items of any number of feeds.
  * AddFeed copies each feed item and inserts it at a position found by scanning the river from the
- * start. SortRiver returns a separately sorted copy and leaves the river itself unchanged.
+ * start. The copies do not follow later changes to the feed: RefreshFeed replaces one feed's copies
+ * with fresh ones, and RemoveFeed takes them out. Both put a new collection in place of the current
+ * one. SortRiver returns a separately sorted copy and leaves the river itself unchanged.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 		#region Class Methods
 		public void AddFeed (ngFeed feed, bool sortPostsDescendingDate) {											
       
+			AddFeedTo (riverOfNews, feed, sortPostsDescendingDate);
+		}
+
+		/// <summary>
+		/// Copies the items of a feed into the given collection, which is either the river itself
+		/// or a replacement for it that is still being built.
+		/// </summary>
+		private static void AddFeedTo (ngItemCollection river, ngFeed feed, bool sortPostsDescendingDate) {
 			foreach (ngFeedItem item in feed.FeedItems) {
 				ngRiverItem newRiverItem = new ngRiverItem ();
 				newRiverItem.FeedTitle = feed.Title.Trim();
@@ -45,13 +55,13 @@
 				newRiverItem.Read = item.Read;
 
 				// sorting to maintain chronology.
-				// sorting current set of items (based on posts) - stored in the river
+				// sorting current set of items (based on posts) - stored in the river passed in
 				int insertAt=0;
 				// In descending order, the new item goes before the first item that is not newer
 				// than it, so it lands ahead of any item with the same date. In ascending order,
 				// it goes after every item that is not later than it.
 				if ( sortPostsDescendingDate ) {
-					foreach (ngRiverItem riverItem in riverOfNews) {
+					foreach (ngRiverItem riverItem in river) {
 						if ( newRiverItem.PubDate >= riverItem.PubDate ) {
 							break;
 						}
@@ -59,7 +69,7 @@
 					}
 				}
 				else {
-				    foreach (ngRiverItem riverItem in riverOfNews) {
+				    foreach (ngRiverItem riverItem in river) {
 						if ( newRiverItem.PubDate < riverItem.PubDate ) {
 							break;
 						}
@@ -67,8 +77,9 @@
 				    }
 				}
 				// ngItemCollection.Insert ignores an Id that is already present, so adding the
-				// same feed again adds nothing.
-				riverOfNews.Insert (insertAt, newRiverItem);
+				// same feed again adds nothing and leaves the copies already there as they are.
+				// RefreshFeed leaves those copies out first, so that the fresh ones get in.
+				river.Insert (insertAt, newRiverItem);
 			}
 		}
 
@@ -85,6 +96,45 @@
 			RiverItemComparer comparer = new RiverItemComparer ();
 			newList.Sort ( comparer );
 			return newList;
+		}
+
+		/// <summary>
+		/// Brings the river's copies of one feed in line with the feed as it is now. Changed items
+		/// are copied again, new ones are added and ones the feed no longer holds are dropped. A
+		/// feed that is not in the river yet is simply added.
+		/// Pass the sort direction the river was built with. RiverOfNews is a new collection
+		/// afterwards, so read the property again.
+		/// </summary>
+		public void RefreshFeed (ngFeed feed, bool sortPostsDescendingDate) {
+			// Built to one side, so that a failure while copying leaves the river as it was.
+			ngItemCollection refreshed = CopyWithoutFeed (feed.Id);
+			AddFeedTo (refreshed, feed, sortPostsDescendingDate);
+			riverOfNews = refreshed;
+		}
+
+		/// <summary>
+		/// Takes every item of one feed out of the river and keeps the order of the others.
+		/// RiverOfNews is a new collection afterwards, so read the property again.
+		/// </summary>
+		public void RemoveFeed (int feedId) {
+			riverOfNews = CopyWithoutFeed (feedId);
+		}
+
+		/// <summary>
+		/// Returns a new collection with the river's items in their present order, except those of
+		/// the given feed. The items themselves are not copied.
+		/// </summary>
+		private ngItemCollection CopyWithoutFeed (int feedId) {
+			ngItemCollection remaining = new ngItemCollection ();
+			int insertAt=0;
+
+			foreach (ngRiverItem riverItem in riverOfNews) {
+				if ( riverItem.FeedId != feedId ) {
+					remaining.Insert (insertAt, riverItem);
+					insertAt++;
+				}
+			}
+			return remaining;
 		}
 
 		#endregion
